The five lookup lists for the record forms (referral source, direct admission, discharge handling, treatment result, hospital transfer) hold only real entries. A form that fills a drop-down from one has no row meaning "nothing chosen yet", so the first real entry can pass for the user's choice and be saved.

Let a caller ask for any of these lists with a first row carrying wording of its own, shown in the display column it names, with every other column of that row empty. The real entries follow in their usual order. Existing parameterless calls must keep returning what they return today.

The five methods concerned, getNoiGioiThieu, getTrucTiepVao, getXuTriRaVien, getKQDieuTri and getChuyenVien, each consist of a single return that hands back the DataTable from the adapter. None takes a parameter, so a caller can influence neither the content nor the shape of the list. What comes back is the set of entries the adapter reads, and nothing in these lines adds an entry meaning that no choice has been made.

That matters because of what such lists are for. They are probably bound to drop-downs on the record forms, and a bound drop-down commonly starts on its first row. If that row is a real referral source, a user who skips the field looks exactly like a user who picked it. Callers of this class save the general section with plain integers for direct admission and referral source, so an untouched default would arrive there as an ordinary value and nobody could tell the difference afterwards.

A form could insert the row itself after fetching the table. Then every form has to repeat the same few steps for every list, and each has to discover on its own that a table may refuse a row with empty columns. This class already sits between the forms and the adapter, and all five lists pass through it, so one shared routine here serves them all without touching any query.

I prefer overloads of the existing names to an optional parameter on the existing methods. An optional parameter would keep ordinary source calls compiling, but it changes the signature, which breaks assemblies compiled against the old one and any place that looks the method up by its empty parameter list. With overloads the parameterless methods keep their bodies and signatures exactly, so whoever calls them today gets the adapter's own table as before.

The overloads take two strings, pCotTen and pDongDau. The first is the column the form displays, the second the text for the opening row. I could hard-code the display column for each list, but the column names are decided in the adapter's queries and these lines do not mention them, so guessing would be fragile. A form that binds a list has to know its display column anyway. Leaving the wording to the caller also lets one screen show "(chưa chọn)" and another an empty string.

All other columns in the opening row hold DBNull. I considered a code such as 0 or -1, but either might be a real code in one of the lists, and a code column may be text rather than a number. DBNull fits any column type and cannot be mistaken for a real entry. It also fails loudly: Convert.ToInt32 on DBNull.Value throws an InvalidCastException, so a form that forgets to check for the unchosen row stops rather than saving a made-up number. The comment on the referral overload says this outright, because that value is saved as an int.

The simplest way to add the row would be NewRow followed by InsertAt position 0 on the adapter's table. I do not want that, for two reasons. If the adapter fills its tables with key information, the code column may forbid nulls, and inserting a row with an empty code would throw. It would also modify a table this class does not own; should the adapter ever hand out the same instance twice, the prompt would turn up in the parameterless result, or appear twice.

So ThemDongDau builds a new DataTable. It takes over the table name and, for each column, its name and data type, but no keys, null rules, defaults or auto-increment settings. NewRow on that table therefore starts with DBNull everywhere, and the only assignment is the caller's text into pCotTen. The real rows follow through ItemArray, which carries their values in column order. The lists are likely short, so copying them costs very little.

Take a referral list with columns ma and ten and two rows, 1 "Y tế" and 2 "Tự đến". Today getNoiGioiThieu() returns exactly those two rows, and row 0 has ma equal to 1. That call still returns the same thing. Calling getNoiGioiThieu("ten", "(chưa chọn)") returns three rows: row 0 has ma DBNull and ten "(chưa chọn)", row 1 is 1 "Y tế" and row 2 is 2 "Tự đến".

An empty list is the other case worth working through. Today getChuyenVien() on an empty lookup gives a table with columns and no rows, so a drop-down bound to it has nothing to show. getChuyenVien("ten", "(không)") gives one row holding the prompt, because the columns are copied regardless of whether there are rows. The form then still has something to show, and the code in that row is still DBNull.

A wrong column name should not be swallowed. Assigning through the row's string indexer with a name the table lacks raises an ArgumentException naming the column, which is clear enough that I add no check of my own. The display column is expected to hold text; naming a numeric column with a wording that cannot be converted fails on the same assignment. Should the adapter ever return null instead of a table, the new overloads would throw where the parameterless ones pass the null along; whether that can happen still has to be checked in the adapter.

After the rows are in, I call AcceptChanges. Without it every row in the new table would be in the Added state, and code asking for pending changes would see the whole lookup as new data. With it the table reads like one freshly loaded. One limit remains on the caller's side: a form that sorts the list through a view sorts the prompt row too, so it may not stay first.

The comment at the top of the class says that reads return whatever the adapter produces. That stops being entirely true once these overloads exist, so the header has to name the exception: a copy of a lookup list, with a prompt row added here and DBNull in its other columns. The rest of that description still holds, since the overloads go through the parameterless methods and reach the adapter the same way.

A test should pin down the relation between the two forms of each list rather than particular entries. For each of the five, the prompted table has one more row than the plain one, its row 0 carries the given text in the named column and DBNull in all others, and each later row equals the plain row one position earlier. A second check asks for the plain list after the prompted one and confirms that the prompt is absent. A third passes an unknown column name and expects the ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Forwards account checks, record reads and record writes to one AdapterHSBA created by a field
  * initializer, so no constructor is needed. Reads return whatever the adapter produces, whether a
- * Hashtable, DataTable, int, string, bool or object. The Insert methods and updateTienThu return
+ * Hashtable, DataTable, int, string, bool or object. The one exception is the overloads that take
+ * pCotTen and pDongDau: they return a copy of a lookup list that starts with a prompt row added
+ * here, whose other columns hold DBNull. The Insert methods and updateTienThu return
  * nothing. Every Insert method takes pMaBN, pMaBA, pMaKB and pMaHSBA first and pTaiKhoan last,
  * with its section fields in between, and forwards them in the same order.
  */
@@ -67,22 +69,96 @@
         {
             return objAdapterHSBA.getNoiGioiThieu();
         }
+        /// <summary>
+        /// The same list behind a first row that stands for no choice. The code in that row is
+        /// DBNull, so callers must check for it before they pass an int to InsertChung.
+        /// </summary>
+        /// <param name="pCotTen">Column that shows the text of the first row.</param>
+        /// <param name="pDongDau">Text of the first row.</param>
+        public DataTable getNoiGioiThieu(string pCotTen, string pDongDau)
+        {
+            return ThemDongDau(getNoiGioiThieu(), pCotTen, pDongDau);
+        }
         public DataTable getTrucTiepVao()
         {
             return objAdapterHSBA.getTrucTiepVao();
         }
+        /// <summary>
+        /// The same list behind a first row that stands for no choice. As with getNoiGioiThieu,
+        /// the code in that row is DBNull and InsertChung expects an int.
+        /// </summary>
+        /// <param name="pCotTen">Column that shows the text of the first row.</param>
+        /// <param name="pDongDau">Text of the first row.</param>
+        public DataTable getTrucTiepVao(string pCotTen, string pDongDau)
+        {
+            return ThemDongDau(getTrucTiepVao(), pCotTen, pDongDau);
+        }
 
         public DataTable getXuTriRaVien()
         {
             return objAdapterHSBA.getXuTriRaVien();
         }
+        /// <summary>
+        /// The same list behind a first row that stands for no choice. Its code is DBNull.
+        /// </summary>
+        /// <param name="pCotTen">Column that shows the text of the first row.</param>
+        /// <param name="pDongDau">Text of the first row.</param>
+        public DataTable getXuTriRaVien(string pCotTen, string pDongDau)
+        {
+            return ThemDongDau(getXuTriRaVien(), pCotTen, pDongDau);
+        }
         public DataTable getKQDieuTri()
         {
             return objAdapterHSBA.getKQDieuTri();
         }
+        /// <summary>
+        /// The same list behind a first row that stands for no choice. Its code is DBNull.
+        /// </summary>
+        /// <param name="pCotTen">Column that shows the text of the first row.</param>
+        /// <param name="pDongDau">Text of the first row.</param>
+        public DataTable getKQDieuTri(string pCotTen, string pDongDau)
+        {
+            return ThemDongDau(getKQDieuTri(), pCotTen, pDongDau);
+        }
         public DataTable getChuyenVien()
         {
             return objAdapterHSBA.getChuyenVien();
+        }
+        /// <summary>
+        /// The same list behind a first row that stands for no choice. Its code is DBNull.
+        /// </summary>
+        /// <param name="pCotTen">Column that shows the text of the first row.</param>
+        /// <param name="pDongDau">Text of the first row.</param>
+        public DataTable getChuyenVien(string pCotTen, string pDongDau)
+        {
+            return ThemDongDau(getChuyenVien(), pCotTen, pDongDau);
+        }
+        /// <summary>
+        /// Copies a lookup list into a new table behind a first row that shows pDongDau in
+        /// pCotTen and DBNull everywhere else. Only column names and types are taken over, since
+        /// a key or a null rule of the source would refuse that row. The source is not changed.
+        /// An unknown pCotTen raises an ArgumentException.
+        /// </summary>
+        private static DataTable ThemDongDau(DataTable pDanhMuc, string pCotTen, string pDongDau)
+        {
+            DataTable dtKetQua = new DataTable(pDanhMuc.TableName);
+            foreach (DataColumn cot in pDanhMuc.Columns)
+            {
+                dtKetQua.Columns.Add(cot.ColumnName, cot.DataType);
+            }
+
+            DataRow dongDau = dtKetQua.NewRow();
+            dongDau[pCotTen] = pDongDau;
+            dtKetQua.Rows.Add(dongDau);
+
+            foreach (DataRow dong in pDanhMuc.Rows)
+            {
+                dtKetQua.Rows.Add(dong.ItemArray);
+            }
+
+            // The rows should read as loaded data, not as pending inserts.
+            dtKetQua.AcceptChanges();
+            return dtKetQua;
         }
         public Hashtable getThongTinCV(string pMaBN, string pMaBA, string pMaKB)
         {
